The action popup keeps three parallel sets of things for its three action types: a panel, a close animator and a case in each method that picks between them. Showing a panel and closing the popup each repeat the same three-way choice, and the "Close" trigger name is written out three times. Adding a fourth action type, or changing how closing works, means editing every copy in step, and missing one goes unnoticed. The type-to-panel-and-animator pairing should be stated once. Behaviour must stay exactly as it is now.

The popup exposes three public `TogglePanel` fields (`StandardProjects`, `Milestones`, `Awards`) and three serialized animators (`m_AnimatorStandardProject`, `m_AnimatorMilestones`, `m_AnimatorAwards`). Each panel belongs to one `EActionType` value, and so does each animator. That pairing is never written down in one place. It is implied twice. `ActivatePopup` calls `ShowPanel` on each panel with a comparison against one hard-coded type. `OnCloseButtonClick` runs a `switch` over `m_Type` with three near-identical cases, each calling `SetTrigger("Close")` on a different animator.

So the knowledge of which panel goes with which animator and which type is spread over two methods and six statements. The trigger name is repeated three times as a string literal. If someone adds a fourth panel, they have to update the field list, `ActivatePopup` and the `switch`. If they forget the `switch`, the new panel shows but never plays its close animation. The buttons would still be locked, because `m_CanvasGroupButtons.interactable = false` runs before the `switch`, so the popup would hang. Nothing in the code catches that mismatch.

My plan is to describe each action type once, as a small private value that holds the type, its panel and its animator. `ActivatePopup` then loops over those entries and shows the panel whose type matches. `OnCloseButtonClick` loops over the same entries and fires the close trigger on the animator whose type matches. The trigger becomes a single static hashed id built with `Animator.StringToHash("Close")`. `SetTrigger(int)` is the hashed overload of the same call the file already makes, so the trigger that fires is the same one.

I keep the public fields and the serialized animator fields exactly as they are. Other code binds the panels by name as `ActionPopup.StandardProjects`, `ActionPopup.Milestones` and `ActionPopup.Awards`. The animators are serialized, so renaming them would silently drop their references in the scene. The new table only reads these fields and replaces nothing. `ActivatePopup(EActionType)`, `GetActionType()`, `InitInfo` and `HideScreen` keep their signatures. The tutorial dependency that compares `GetActionType()` with its own type and the top action buttons that call `ActivatePopup` therefore see no difference.

The code suggests two other designs. The first keeps the `switch` and only pulls out a helper that returns the animator for a type. That fixes the close path but leaves `ActivatePopup` holding its own copy of the mapping, so the pairing would still be stated twice. The second makes the entries a serialized array edited in the inspector. That would change what Unity stores for this screen, and any scene or prefab that sets the three animators today would lose them. A private table built from the existing fields avoids both problems.

When to build the table matters. `Awake` is the obvious place, but a screen can have `ActivatePopup` called on it through the screen manager, and I would rather not rely on `Awake` having run first. So the table lives behind a private `Views` property that builds the array on first use and keeps it. The entries hold references to the same `TogglePanel` and `Animator` objects the fields point at, so later calls act on the same objects as before. The one case where this differs is if someone reassigns one of the public panel fields after the table is built. I consider that unlikely for scene-bound components, but it is the only assumption the cache adds.

Order is preserved. The array lists StandardProject, Milestone and Award in that sequence, which is the order in which `ActivatePopup` calls `ShowPanel` today. If a `TogglePanel` does something order-sensitive when shown or hidden, such as sibling ordering or focus, it still happens in the same sequence.

Take `ActivatePopup(EActionType.Milestone)` as an example. Today it sets `m_Type` to Milestone and calls `ShowPanel(false)` on `StandardProjects`, `ShowPanel(true)` on `Milestones` and `ShowPanel(false)` on `Awards`. After the refactor the loop visits the same three entries in the same order and passes the same three booleans, because each entry's type is compared with `m_Type`. A later `OnCloseButtonClick()` today sets `interactable` to false and reaches the Milestone case, which fires "Close" on `m_AnimatorMilestones`. Afterwards it sets `interactable` to false, finds the Milestone entry, fires the same trigger through its hash on `m_AnimatorMilestones`, and stops.

Now take an `m_Type` that matches none of the three, for example a value that reached `InitInfo` through the object cast without being one of these cases. Today `ActivatePopup` hides all three panels, and `OnCloseButtonClick` locks the buttons and falls through the `switch` without triggering anything. After the refactor every comparison in `ActivatePopup` is false, so all panels are hidden. In `OnCloseButtonClick` no entry matches, so nothing is triggered, but the buttons are still locked. The existing comment that the buttons stay locked when no animator is triggered remains accurate, so I keep it.

I deliberately do not add a null check on the animator before calling `SetTrigger`. Today, if an animator reference is left unassigned in the scene, the `switch` case dereferences it and Unity throws. A null check would turn that into a silent no-op and leave the popup stuck with locked buttons and no error. Calling `view.Animator.SetTrigger` directly keeps the failure loud in exactly the same situation. The same goes for panels: an unassigned panel fails in `ShowPanel` just as it does now.

The struct's fields are readonly because nothing should change an entry after it is built. Because it is a struct, `foreach` gives the loop a copy, which is harmless since the entries are only read. The hashed trigger id is a static readonly field. This keeps the name "Close" in a single spot, and if the animator controllers ever rename the trigger, only one line changes.

Nothing outside the class needs to change. The listeners, `OnBackButtonClick`, `HideScreen` and the header comment all describe behaviour that stays the same. The header still says the close button locks the buttons and fires "Close" on the animator for the current type, which remains true.

A test should pin the observable pairing. For each of the three action types, `ActivatePopup` should leave exactly that type's panel shown and the other two hidden, and `GetActionType` should return it. A following `OnCloseButtonClick` should set the "Close" trigger on that type's animator only and leave `m_CanvasGroupButtons.interactable` false. A fourth case should pass a type matching none of the three and check that all panels are hidden, no animator is triggered, and the buttons are still locked. A last check should call `ActivatePopup` twice with different types and confirm the second call switches panels correctly, which exercises the cached table after its first build.

@@ -22,6 +22,48 @@
 	[SerializeField] private CanvasGroup m_CanvasGroupButtons = default;
 
 	private EActionType m_Type;
+
+	private static readonly int CloseTriggerHash = Animator.StringToHash("Close");
+
+	/// <summary>
+	/// Panel and close animator that belong to one action type.
+	/// </summary>
+	private struct ActionView
+	{
+		public readonly EActionType Type;
+		public readonly TogglePanel Panel;
+		public readonly Animator Animator;
+
+		public ActionView(EActionType aType, TogglePanel aPanel, Animator aAnimator)
+		{
+			Type = aType;
+			Panel = aPanel;
+			Animator = aAnimator;
+		}
+	}
+
+	private ActionView[] m_Views;
+
+	/// <summary>
+	/// One entry per action type, in the order StandardProject, Milestone, Award. Built on first use
+	/// so that it does not depend on Awake having run before the popup is activated.
+	/// </summary>
+	private ActionView[] Views
+	{
+		get
+		{
+			if (m_Views == null)
+			{
+				m_Views = new[]
+				{
+					new ActionView(EActionType.StandardProject, StandardProjects, m_AnimatorStandardProject),
+					new ActionView(EActionType.Milestone, Milestones, m_AnimatorMilestones),
+					new ActionView(EActionType.Award, Awards, m_AnimatorAwards),
+				};
+			}
+			return m_Views;
+		}
+	}
 
 	#region LifeCycle
 
@@ -87,9 +129,10 @@
 	{
 		m_Type = aAction;
 		// Each panel is shown only when its type matches, so at most one is visible.
-		StandardProjects.ShowPanel(m_Type == EActionType.StandardProject);
-		Milestones.ShowPanel(m_Type == EActionType.Milestone);
-		Awards.ShowPanel(m_Type == EActionType.Award);
+		foreach (ActionView view in Views)
+		{
+			view.Panel.ShowPanel(view.Type == m_Type);
+		}
 	}
 
 	public EActionType GetActionType()
@@ -102,17 +145,13 @@
 		// The buttons stay locked even when m_Type matches no case and no animator is triggered.
 		m_CanvasGroupButtons.interactable = false;
 
-		switch (m_Type)
+		foreach (ActionView view in Views)
 		{
-			case EActionType.StandardProject:
-				m_AnimatorStandardProject.SetTrigger("Close");
+			if (view.Type == m_Type)
+			{
+				view.Animator.SetTrigger(CloseTriggerHash);
 				break;
-			case EActionType.Milestone:
-				m_AnimatorMilestones.SetTrigger("Close");
-				break;
-			case EActionType.Award:
-				m_AnimatorAwards.SetTrigger("Close");
-				break;
+			}
 		}
 	}
 
